The card detail panel shows the soft-currency cost of the next upgrade but never how many card copies that upgrade needs or how many the player owns. Players only learn they are short when they press upgrade and get an error. For upgradable cards the panel should show owned versus required copies, as text and optionally as a fill bar, and hide both for special cards.

Today `SetCard` fills the non-special branch with the power range, the level and the upgrade cost label, which comes from `gameData.GetUpgradeSoftCurrencyCost(cardInfo.level + 1)`. `ButtonClick_Upgrade` checks two things: that cost, and then `gameData.GetUpgradeCardCost(cardInfo.level + 1)` against `cardInfo.cards`. Only the first is ever shown. The second shows up only as the `CARD_UPGRADE_ERROR_CARDS` alert after a click. The greyscale material on the upgrade button hints that something is missing, but not what, and not how far the player is from having it.

I want the panel to show that second requirement using the same numbers the click handler uses. So I compute `cardsRequired` from `GetUpgradeCardCost(cardInfo.level + 1)` right next to the cost label, and I put it into a new optional label as "owned/required". I also set an optional fill image to the ratio. I call these optional because both are new serialized fields that existing scenes will not have wired yet. Each is set only when it is assigned, so the panel keeps working unchanged until someone hooks them up in the editor.

I could add a new localization key for the count text. The `LocKey` values are defined elsewhere and probably map to translation tables I should not touch from here. A plain "{0}/{1}" format with each number passed through `LocalizedNumber.Localize` and the result through `Localization.FixArabic` matches how the cost label already handles digits and right-to-left text, without needing a new key. I also considered tinting the label when copies are short. The fill bar already shows that, and the button material already signals it, so I leave colour alone.

Edge cases. Special cards take the else branch, where `cardInfo` is not refreshed and may still belong to an earlier card. Both new elements must be hidden there, not left with stale numbers. They must also be shown again on the non-special path, because the same panel instance is reused. If `GetUpgradeCardCost` ever returns 0, the ratio would divide by zero, so I treat that as a full bar (1f). If the player owns more copies than needed, the ratio could go past one, so I clamp it with `Mathf.Clamp01`. After an upgrade, `_CardUpgradeAnimation` ends by calling `SetCard(cardType)`, and a failed upgrade also calls `SetCard`. Both paths therefore redraw the count with whatever the user data holds by then, and no other place needs changing.

As an example, take a level-2 card with `cardInfo.cards` at 7, and suppose `GetUpgradeCardCost(3)` returns 10. Today the panel shows only the currency cost, and pressing upgrade with enough currency brings up the cards alert. With this change the label reads 7/10 and the bar sits at 0.7. With 12 copies the label reads 12/10 and the bar is full. For a special card both elements are hidden. A test should pin down those three cases, plus a required count of zero giving a full bar without an exception.

@@ -28,6 +28,13 @@
 
     public TextMeshProUGUI upgradeLabel;
 
+    /// <summary>
+    /// Optional: owned cards against the cards the next level needs, and a fill image for the same
+    /// ratio. Either may be left unassigned in the scene.
+    /// </summary>
+    public TextMeshProUGUI cardsCountLabel;
+    public Image cardsProgressFill;
+
     [Header("Upgrade animation")]
     public TransitionObserver cardBuildUpAnimation;
     public ParticleSystem cardBuildUpParticles;
@@ -101,11 +108,26 @@
             // The cost shown is for reaching the next level, the same value ButtonClick_Upgrade
             // charges.
             upgradeLabel.text = Localization.FixArabic(string.Format(Localization.LocalizeKey(LocKey.CARD_UPGRADE), LocalizedNumber.Localize(gameData.GetUpgradeSoftCurrencyCost(cardInfo.level + 1))));
+
+            // Shows the card count for the next level, the same count ButtonClick_Upgrade checks.
+            int cardsRequired = gameData.GetUpgradeCardCost(cardInfo.level + 1);
+            if (cardsCountLabel != null)
+            {
+                cardsCountLabel.gameObject.SetActive(true);
+                cardsCountLabel.text = Localization.FixArabic(string.Format("{0}/{1}", LocalizedNumber.Localize(cardInfo.cards), LocalizedNumber.Localize(cardsRequired)));
+            }
+            if (cardsProgressFill != null)
+            {
+                cardsProgressFill.gameObject.SetActive(true);
+                cardsProgressFill.fillAmount = cardsRequired > 0 ? Mathf.Clamp01((float)cardInfo.cards / cardsRequired) : 1f;
+            }
         }
         else
         {
             valueLabel.text = string.Empty;
             cardLevelContainer.SetActive(false);
+            if (cardsCountLabel != null) cardsCountLabel.gameObject.SetActive(false);
+            if (cardsProgressFill != null) cardsProgressFill.gameObject.SetActive(false);
         }
     }
 
